Airflow notes beside an outlet are only understood in a few spellings. "CD-1 150 CFM", "1,200 CFM" and "70 L/S" are all ignored, and "LPS 70" is taken as 70 CFM. Outlets labelled this way lose their airflow, and a one-text label such as "SD 150 CFM" is not seen as a tag either.

Please accept an airflow with its unit behind an outlet code, thousands commas, and L/s or m³/h amounts with the unit before or after the number. Results stay in CFM, with metric amounts rounded to whole CFM. Number lengths and labels understood today must keep their meaning.

Two patterns decide what a piece of text near an outlet means. `TagText` says whether it is an outlet tag, and `CfmText` says whether it states an airflow. Both are anchored at each end, so a text that carries anything beyond the expected form is rejected outright instead of being partly understood.

That strictness is useful, but the accepted forms are narrow. `TagText` takes a short letter code with a number or a dash, or a hyphenated code on its own. `CfmText` takes a number followed by CFM, or a letter code followed by a bare number. The natural combination of the two, a code and then an airflow with its unit, fits neither pattern.

Take "SD 150 CFM". In `TagText` the first form wants the text to end right after the digits, and the hyphenated form needs a hyphen, so it is no tag. In `CfmText`, group a must start at the first character with a digit, and group b must end with one, so no airflow comes out either. "SD 150" passes both, which means the more explicit label is the one that gets lost.

Whitespace collapsing makes this more likely to matter. Every run of whitespace becomes one space before matching, so a label with the code on one line and the airflow on the next arrives as "CD-1 150 CFM", provided the line break reaches this code as whitespace. That is a common way to write a diffuser label, and today it gives neither tag nor airflow.

Units are the second gap. "70 L/S" does not match at all, so `Cfm` passes over it. "LPS 70" is worse: LPS is three letters, so it satisfies the letter-code part of group b and the result is 70, treated as CFM although the text says litres per second. The right figure is 70 times 2.11888, about 148. A wrong number is harder to notice than a missing one, so I want the unit-first spelling covered together with the unit-last one.

For the amount I keep the present limit of two to five digits and add one form with a thousands comma. "1,200 CFM" fails today because the comma breaks the digit run; under the new pattern it gives 1200. The invariant culture that `double.Parse` is already given treats the comma as a group separator, so the matched text needs no clean-up first. The comma form also applies to a bare number behind a code, so "SD 1,200" becomes a tag with an airflow of 1200.

I do not loosen the hyphenated form to take a number without a unit. "CD-1 150" is probably an outlet label, but "A-1 101" has the same shape and could be a room or door reference. The unit is the evidence that the number is an airflow, so I require it there. "SD 150" and "A2 200" keep their unitless reading because they are accepted today and a number without a unit has always meant CFM.

Since both patterns now need the same pieces, I write the code forms, the amount and the unit spellings once as constants and compose the patterns from them. Otherwise a spelling could be added to one pattern and forgotten in the other, and an outlet would have an airflow but no tag. The conversion factors sit in a table keyed by unit, compared without regard to case because `CfmText` also ignores case. A spelling allowed by the pattern must have an entry in the table, and the comment there says so.

The reading of a single text moves out of the loop in `Cfm` into a small helper, `ReadCfm`, that returns the airflow or null. The loop keeps its rules: texts inside the block are skipped, anything beyond the current reach is skipped, and each accepted text shrinks the reach to its own distance. I prefer this to stacking unit handling inside the loop, where the distance logic and the text logic would get tangled.

Rounding needs a decision. Until now every value from `Cfm` has been a whole number, since the pattern only admits digits. An unrounded conversion would hand out 148.3216 for "70 L/S", which would look odd if a caller prints it. I round to the nearest whole CFM with midpoints away from zero; the error is at most half a CFM per outlet, small beside the precision of the label itself. Amounts in CFM are whole already, so rounding leaves them alone. By the same rule "CD-1 250 m3/h" gives 250 times 0.5885778, or 147.

Widening `LooksLikeTag` has effects outside the airflow lookup, and they are intended. The drawing step uses it when checking labels against duct segments, and the rises-and-drops code ranks texts with it, so "SD 150 CFM" is now treated there as "SD 150" already is. An unlinked block with such a label nearby can also be reported as not reached, because the outlet check falls back on nearby tags. I think that is right, since the label is just as much an outlet tag with its unit written out.

`Tag` returns the whole collapsed text, so for a combined label it returns "CD-1 150 CFM" and not just "CD-1". I keep it that way because "SD 150" also comes back complete with its number today. Whether that longer string fits everywhere it is shown still has to be checked at the drawing side, but cutting it would make the two label styles behave differently.

There is one risk. A label on a duct run such as "EA 500 CFM" has the same shape as an outlet label, so if it lies within the 4 ft reach and is the closest match, it is now taken for the outlet. The unitless "EA 500" already behaves like that, so this extends a known trade-off, and the nearest-text rule still favours the outlet's own label when that one is closer.

Tests should pin the readings through `Cfm` with a single text beside a block: "150 CFM", "SD 150" and "A2 200" giving 150, 150 and 200 as before, then "CD-1 150 CFM" giving 150, "1,200 CFM" giving 1200, "70 L/S" and "LPS 70" giving 148, and "CD-1 250 m3/h" giving 147. For `LooksLikeTag`, "cd-1", "RG -", "SD 150 CFM" and a two-line "CD-1" over "150 CFM" should pass, while "150 CFM" alone and "A-1 101" should not. Running every unit spelling once would also prove that the table and the pattern agree.

@@ -3,8 +3,9 @@
  * alphanumeric words and matching them against fixed word sets, with size checks and nearby text
  * labels as further evidence. Nearby-text lookups convert foot distances into drawing units with
  * the units-per-foot value, falling back to 12 when that value is not positive, and keep only the
- * closest matching text outside the block. The remaining types are plain holders for outlet links,
- * dampers, polylines and report lines.
+ * closest matching text outside the block. Airflows may be written in CFM, L/s or m³/h, alone or
+ * behind an outlet code, and are always handed out in CFM. The remaining types are plain holders
+ * for outlet links, dampers, polylines and report lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public const double ShortReachFt = 3.0;
         public const double RunOnReachFt = 2.0;
         public const double TagReachFt = 4.0;
+        /// <summary>
+        /// Factors that turn metric airflows into CFM: 100 L/s is about 212 CFM and 100 m³/h about
+        /// 59 CFM.
+        /// </summary>
+        const double CfmPerLitrePerSecond = 2.11888;
+        const double CfmPerCubicMetrePerHour = 0.5885778;
         /// <summary>
         /// True when the block's name or layer holds a terminal word; otherwise a text within 2 ft
         /// whose first word is a terminal word also counts, e.g. a non-positive unitsPerFoot gives
@@ -100,10 +107,16 @@
             => Words(block?.Name).Concat(DuctLayers.Words(block?.Layer)).Any(GrilleWords.Contains) ? "grille" : "diffuser";
         /// <summary>
         /// Whitespace runs are collapsed and the text uppercased first, so "cd-1" and "SD   150"
-        /// both match.
+        /// both match. A code followed by an airflow with its unit, such as "CD-1 150 CFM" or
+        /// "SD 70 L/s", is a tag too; an airflow alone is not.
         /// </summary>
         public static bool LooksLikeTag(string text)
-            => TagText.IsMatch(Regex.Replace(text ?? string.Empty, "\\s+", " ").Trim().ToUpperInvariant());
+            => TagText.IsMatch(Collapse(text).ToUpperInvariant());
+        /// <summary>
+        /// Turns every whitespace run, line breaks included, into one space and trims the ends, so
+        /// a code above its airflow reads as one line. Null becomes an empty string.
+        /// </summary>
+        static string Collapse(string text) => Regex.Replace(text ?? string.Empty, "\\s+", " ").Trim();
         /// <summary>
         /// Expects non-null input and block. Texts inside the block are skipped; each accepted text
         /// shrinks the reach to its distance, so the closest wins and, on equal distance, the later
@@ -126,9 +139,9 @@
             return index;
         }
         /// <summary>
-        /// Uses the same nearest-within-reach scan as TagIndex. The airflow comes from group a
-        /// ("150 CFM") or group b ("SD 150"); "A2 200" yields 200. Null when no such text is in
-        /// reach.
+        /// Uses the same nearest-within-reach scan as TagIndex. The airflow is always in CFM: it
+        /// may stand alone ("150 CFM"), behind a code ("SD 150", "CD-1 150 CFM") or in a metric
+        /// unit ("70 L/S" yields 148); "A2 200" yields 200. Null when no such text is in reach.
         /// </summary>
         public static double? Cfm(DuctInput input, DuctBlock block)
         {
@@ -138,16 +151,28 @@
             var reach = TagReachFt * fts;
             foreach (var t in input.Texts)
             {
-                var text = Regex.Replace(t.Text ?? string.Empty, "\\s+", " ").Trim();
-                var match = CfmText.Match(text);
-                if (!match.Success || block.Contains(t.At, 0)) continue;
+                var airflow = ReadCfm(t.Text);
+                if (!airflow.HasValue || block.Contains(t.At, 0)) continue;
                 var distance = block.Distance(t.At);
                 if (distance > reach) continue;
                 reach = distance;
-                cfm = double.Parse(match.Groups["a"].Success ? match.Groups["a"].Value : match.Groups["b"].Value,
-                    System.Globalization.CultureInfo.InvariantCulture);
+                cfm = airflow;
             }
             return cfm;
+        }
+        /// <summary>
+        /// The airflow one text states, in CFM, or null when it states none. A number without a
+        /// unit is taken as CFM. Metric amounts are rounded to whole CFM, so "CD-1 250 m3/h" gives
+        /// 147; the invariant culture reads the comma in "1,200" as a thousands separator.
+        /// </summary>
+        static double? ReadCfm(string text)
+        {
+            var match = CfmText.Match(Collapse(text));
+            if (!match.Success) return null;
+            var amount = double.Parse(match.Groups["amount"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            var unit = match.Groups["unit"];
+            var factor = unit.Success ? CfmPerUnit[unit.Value] : 1.0;
+            return Math.Round(amount * factor, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Only square-ish diffusers pass: 24 × 30 passes since 30 ≤ 36, while 24 × 40 fails; a
@@ -162,12 +187,13 @@
         }
         /// <summary>
         /// Returns the nearest tag with whitespace collapsed and trimmed, or an empty string when
-        /// TagIndex finds none.
+        /// TagIndex finds none. An airflow written in the same text stays part of the tag, so
+        /// "SD 150" and "CD-1 150 CFM" both come back whole.
         /// </summary>
         public static string Tag(DuctInput input, DuctBlock block)
         {
             var index = TagIndex(input, block);
-            return index < 0 ? string.Empty : Regex.Replace(input.Texts[index].Text, "\\s+", " ").Trim();
+            return index < 0 ? string.Empty : Collapse(input.Texts[index].Text);
         }
         /// <summary>
         /// Ordinal comparison is enough because Words already uppercases its output.
@@ -199,16 +225,46 @@
             "AIR", "HVAC", "SA", "RA", "EA", "SUPPLY", "RETURN", "EXHAUST"
         };
         /// <summary>
-        /// Accepts either a short letter code, optional digits, a space and then 2–5 digits or a
-        /// dash ("SD 150", "RG -"), or a hyphenated form such as "CD-1" or "EG-12A".
-        /// </summary>
-        static readonly Regex TagText = new Regex("^(?:[A-Z]{1,3}[0-9]{0,2}\\s+(?:[0-9]{2,5}|[-–])|[A-Z]{1,3}-[0-9]{1,2}[A-Z]?)$",
+        /// Pieces shared by TagText and CfmText, so that both accept the same codes, amounts and
+        /// units: "SD" or "A2", "CD-1" or "EG-12A", and 2–5 digits or a form like "1,200". Every
+        /// spelling in UnitForm needs an entry in CfmPerUnit.
+        /// </summary>
+        const string CodeForm = "[A-Z]{1,3}[0-9]{0,2}";
+        const string HyphenForm = "[A-Z]{1,3}-[0-9]{1,2}[A-Z]?";
+        const string AmountForm = "(?:[0-9]{1,3},[0-9]{3}|[0-9]{2,5})";
+        const string UnitForm = "(?:CFM|L/S|LPS|M3/H|M³/H|CMH)";
+        /// <summary>
+        /// Case is ignored because CfmText hands over the unit as it was written.
+        /// </summary>
+        static readonly Dictionary<string, double> CfmPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CFM", 1.0 },
+            { "L/S", CfmPerLitrePerSecond },
+            { "LPS", CfmPerLitrePerSecond },
+            { "M3/H", CfmPerCubicMetrePerHour },
+            { "M³/H", CfmPerCubicMetrePerHour },
+            { "CMH", CfmPerCubicMetrePerHour }
+        };
+        /// <summary>
+        /// Accepts a short letter code, optional digits, a space and then an amount or a dash
+        /// ("SD 150", "RG -"), a hyphenated form such as "CD-1" or "EG-12A", or either code
+        /// followed by an amount with its unit ("CD-1 150 CFM"). A hyphenated code with a bare
+        /// number, like "A-1 101", is left out because it may be a room or door reference.
+        /// </summary>
+        static readonly Regex TagText = new Regex(
+            "^(?:" + CodeForm + "\\s+(?:" + AmountForm + "|[-–])"
+            + "|" + HyphenForm
+            + "|(?:" + CodeForm + "|" + HyphenForm + ")\\s+" + AmountForm + "\\s*" + UnitForm + ")$",
             RegexOptions.CultureInvariant);
         /// <summary>
-        /// Group a covers a number followed by CFM and group b the code-plus-number form;
-        /// IgnoreCase lets "cfm" match.
-        /// </summary>
-        static readonly Regex CfmText = new Regex("^(?:(?<a>[0-9]{2,5})\\s*CFM|[A-Z]{1,3}[0-9]{0,2}\\s+(?<b>[0-9]{2,5}))$",
+        /// Covers an amount followed by its unit, with or without a code in front, then a unit
+        /// followed by the amount, then the code-plus-number form. The unit-first form comes before
+        /// the last one so that "LPS 70" is not read as a code; IgnoreCase lets "cfm" match.
+        /// </summary>
+        static readonly Regex CfmText = new Regex(
+            "^(?:(?:(?:" + CodeForm + "|" + HyphenForm + ")\\s+)?(?<amount>" + AmountForm + ")\\s*(?<unit>" + UnitForm + ")"
+            + "|(?<unit>" + UnitForm + ")\\s+(?<amount>" + AmountForm + ")"
+            + "|" + CodeForm + "\\s+(?<amount>" + AmountForm + "))$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
     }
 
